The limited solver loop only checks its update cap between batches of 100, so a cap that is not a multiple of 100 is overshot by up to 99 updates. The cap should be exact, so that a run never does more solver work than it was allowed.

EvalSolverWithLimited wraps the batching of EvalSolver in an outer while that stops once update_count reaches max_check. The inner for loop, however, always runs up to 100 Update calls and never looks at the cap. If the count sits just below the cap when a batch starts, that whole batch still runs. The doc comment admits this: the count can pass max_check by up to 99 when max_check is not a multiple of 100. So the default or any caller-supplied limit is only a rough bound. The count is also what gets yielded and logged, so the last reported number can be larger than the limit that was asked for.

Take max_check 250 with a solver that never finishes on its own. Today the outer check passes at 0, 100 and 200, so the coroutine yields 100, 200 and then 300, and it runs 50 updates more than allowed. With the cap also checked inside the batch, the third batch stops when the count reaches 250, and the yields are 100, 200, 250. With max_check 20000, the value ExecRepeatSolved passes, the two behave the same, because the cap falls on a batch boundary.

I could round max_check up or down to a multiple of 100 at the start. That would still not give the caller the number they asked for, and it would move the overshoot instead of removing it. Checking update_count < max_check in the for condition keeps the batch size, the per-batch log and the yield exactly as they are. It only shortens the last batch. The outer while still checks the cap, so the loop ends after that short batch. An early solve still breaks out as before. A max_check of zero or less still runs no batch and yields nothing, as it does today.

The doc comment has to change, because its statement about overshooting becomes false. A test should drive the coroutine with a solver that never reports done and max_check 250, and check that the yields are 100, 200, 250. A second case with a solver that finishes at 130 under a cap of 250 should still yield 100 and then 130.

@@ -250,9 +250,9 @@
 	}
 
 	/// <summary>
-	/// Same batching as EvalSolver, but the limit is checked only between batches, so the count can
-	/// pass max_check by up to 99 when max_check is not a multiple of 100; with 20000 it stops
-	/// exactly there.
+	/// Same batching as EvalSolver, but it also stops after max_check updates. A batch that would
+	/// cross the limit is cut short, so the count never passes max_check. Example: with max_check
+	/// 250 and no early solve it yields 100, 200, then 250.
 	/// </summary>
 	IEnumerator EvalSolverWithLimited( TurnSolver solver, int max_check = 50000 )
 	{
@@ -260,7 +260,9 @@
 		bool is_solved = false;
 		while( is_solved == false && update_count < max_check )
 		{
-			for( int i = 0 ; i < 100 ; i++ )
+			// The limit is checked on every step so a partial last batch stops exactly at
+			// max_check.
+			for( int i = 0 ; i < 100 && update_count < max_check ; i++ )
 			{
 				update_count++;
 				if( solver.Update() == false )
